A recurring expense that is active always shows the same green "Aktiv", whether its next due date lies months ahead, is today or passed last week. Users have to compare dates themselves to spot an entry that was missed.

For active entries, the status text and colour should also tell whether the expense is overdue, due today or due soon, including the number of days. "Soon" should mean one week unless the code creating the display item chooses otherwise. Paused entries, entries without a due date and entries further ahead must look as they do now.

The recurring display model forwards NextDueDate and IsActive from the wrapped entity, but the two never meet. StatusText looks only at IsActive and yields "Aktiv" or "Pausiert", and StatusColorBrush makes the same two-way choice between green and grey. The date is there to be bound, yet the status, the part a user scans first, says nothing about it.

Take 10 March 2025 as the current day. An active entry due on 7 March reads "Aktiv" in green today, and so does one due on 15 March or in December. The first of these probably needs attention, and nothing in the status says so. After the change the first reads "Aktiv · seit 3 Tagen überfällig" in a muted red, the second reads "Aktiv · fällig in 5 Tagen" in orange, and the December one keeps plain "Aktiv" in green.

I want one place that decides how an entry stands against its due date, and then let both text and colour follow it. If each property compared dates for itself, the two could drift apart, for instance with one treating today as overdue and the other not. So I introduce a small enum, RecurringDueState, and a DueState property that returns it. A view that wants its own trigger or icon can use that value too, instead of taking the German text apart.

The alternative is to leave StatusText and StatusColorBrush alone and offer only new properties. That is the more cautious route, but nothing would show until every view bound them, and the green would keep suggesting that all is well. I prefer to extend the existing two. I keep "Aktiv" at the front of every active text, so the meaning the status has today is still readable and the due hint comes after it. Any XAML trigger that compares the whole text with "Aktiv" would stop matching for entries that are near or past due, so that has to be checked, as does whether the column is wide enough for the longer text.

Days are counted on calendar dates. DaysUntilDue takes NextDueDate.Date minus DateTime.Today, so an entry stored with a time of 08:00 today is still due today at noon and does not turn overdue in the afternoon. The result is negative once the date has passed, zero on the day and positive before it, which makes the comparisons in DueState short.

The window for "soon" is a matter of taste, and monthly and yearly expenses may call for different values. I make it a settable DueSoonDays on the display model with a default of 7, next to Entity. The loading code creates the model with an object initializer that sets only Entity, so it keeps compiling and gets the default. The bound is inclusive: seven days ahead is soon, eight is not. Zero or a negative value turns the advance hint off, because a due date at least one day ahead can never fall within it, while due today and overdue still appear.

Two kinds of entry must have no due state at all. A paused one is deliberately at rest, so calling it overdue would be noise; it stays "Pausiert" in grey however old its date is. The other is an entity whose NextDueDate was never set. The default DateTime lies in the year 1, and a naive subtraction would announce an expense overdue by hundreds of thousands of days. Both map to None, and an active entry without a date falls through to the plain "Aktiv" in green that it has now.

The German wording needs some care with the singular. One day late must read "seit 1 Tag überfällig", not "1 Tagen", and one day ahead reads better as "morgen fällig" than as a count. From two days on, the plural form fits in both directions. I negate the day count in the overdue text so that no minus sign reaches the user.

The brush is still built on every read, as the comment on it says, and I leave that behaviour as it is. The description of its colours does become incomplete, so it has to name the new ones. The opening comment of the file also needs adjusting: it says that every property is worked out from the wrapped entity, and from now on the due state depends on the current date as well. Since no change notification is raised, a list left open past midnight keeps yesterday's status until the view reads the properties again. That is the same limit that already applies to changes in Entity, and it belongs in that comment.

One question about the rest of the program stays open. If due expenses are booked automatically when the page loads and the date is moved forward, the overdue state will rarely be seen, and then it marks precisely the entries where that did not happen. That is worth confirming, but it does not alter the logic here, since the model only reports the date it is given.

Tests should set NextDueDate relative to DateTime.Today and pin both text and state at the edges: minus three, minus one, zero, one, seven and eight days with the default window. Further cases are a due time later today, DueSoonDays of 0 with a date tomorrow, which must give plain "Aktiv", a paused entry with a past date, and an active entry with the default date. For the colour it is enough to compare the Color of the brush for one entry of each kind, because a new brush instance comes back on every read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a cashbook entry and a recurring expense so that XAML can bind to ready-made display
- * values: reverse-charge badges, attachment flags, signed amount text and colours. Every property
- * is worked out from the wrapped entity each time it is read. Neither class raises change
- * notifications, so changing Entry or Entity does not update a view that is already bound.
+ * values: reverse-charge badges, attachment flags, signed amount text and colours, and the due
+ * state of recurring expenses. Every property is worked out from the wrapped entity each time it
+ * is read, the due state also from the current date. Neither class raises change notifications,
+ * so changing Entry or Entity does not update a view that is already bound, and neither does
+ * the start of a new day.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,18 @@
 
 namespace PraxismanagerV2.ViewModels.Pages
 {
+    /// <summary>
+    /// How an active recurring expense stands against its next due date.
+    /// </summary>
+    public enum RecurringDueState
+    {
+        None,     // paused, or no due date set
+        Later,
+        DueSoon,
+        DueToday,
+        Overdue
+    }
+
     public class ExpenseDisplayModel
     {
         public CashbookEntryEntity Entry { get; set; } = new();
@@ -78,12 +92,36 @@
     {
         public RecurringExpenseEntity Entity { get; set; } = new();
 
+        /// <summary>
+        /// Number of days ahead, inclusive, that count as due soon. Zero or less turns the
+        /// advance hint off; due today and overdue are still shown.
+        /// </summary>
+        public int DueSoonDays { get; set; } = 7;
+
         // Forward properties to maintain compatibility with XAML bindings
         public string Beschreibung => Entity.Beschreibung;
         public DateTime NextDueDate => Entity.NextDueDate;
         public string Interval => Entity.Interval;
         public decimal BetragAusgang => Entity.BetragAusgang;
         public bool IsActive => Entity.IsActive;
+
+        /// <summary>
+        /// Calendar days until the next due date, ignoring the time of day. Negative when overdue.
+        /// </summary>
+        public int DaysUntilDue => (NextDueDate.Date - DateTime.Today).Days;
+
+        public RecurringDueState DueState
+        {
+            get
+            {
+                // An unset date would otherwise count as overdue since the year 1.
+                if (!IsActive || NextDueDate == default) return RecurringDueState.None;
+                int days = DaysUntilDue;
+                if (days < 0) return RecurringDueState.Overdue;
+                if (days == 0) return RecurringDueState.DueToday;
+                return days <= DueSoonDays ? RecurringDueState.DueSoon : RecurringDueState.Later;
+            }
+        }
 
         public bool HasReverseChargeBadge =>
             string.Equals(Entity.TaxTreatment, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase) ||
@@ -101,12 +139,41 @@
         }
 
         public bool HasAttachment => !string.IsNullOrWhiteSpace(Entity.AttachmentFile);
-        public string StatusText => IsActive ? "Aktiv" : "Pausiert";
         /// <summary>
-        /// Builds a new brush on every read: green when active, grey when paused.
+        /// "Pausiert" or "Aktiv", the latter followed by a due hint when the date is near or past.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush StatusColorBrush => IsActive
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 125, 50))  // #2E7D32
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(158, 158, 158)); // #9E9E9E
+        public string StatusText
+        {
+            get
+            {
+                if (!IsActive) return "Pausiert";
+                int days = DaysUntilDue;
+                return DueState switch
+                {
+                    RecurringDueState.Overdue => $"Aktiv · seit {-days} {(days == -1 ? "Tag" : "Tagen")} überfällig",
+                    RecurringDueState.DueToday => "Aktiv · heute fällig",
+                    RecurringDueState.DueSoon => days == 1 ? "Aktiv · morgen fällig" : $"Aktiv · fällig in {days} Tagen",
+                    _ => "Aktiv"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds a new brush on every read: grey when paused, red when overdue, orange when due
+        /// today or soon, otherwise green.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush StatusColorBrush
+        {
+            get
+            {
+                if (!IsActive) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(158, 158, 158)); // #9E9E9E
+                return DueState switch
+                {
+                    RecurringDueState.Overdue => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(184, 92, 92)), // #B85C5C
+                    RecurringDueState.DueToday or RecurringDueState.DueSoon => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 124, 0)), // #F57C00
+                    _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 125, 50)) // #2E7D32
+                };
+            }
+        }
     }
 }
